Get-NcExternalStatus treats a filter that holds nothing but empty entries as though no filter had been given. A script that passes an empty list or an empty string for Node, Vserver or KeyServer therefore gets every key server status record, which looks like a valid filtered answer.

Empty entries should be ignored when other usable values are given. When filters are supplied but none contains a usable value, the command should stop with a clear invalid-argument error and not list everything. Omitting all filters, or passing null, must still list everything. The parameter help comments should state this.

GetQuery turns each of the three string arrays into one filter string through GetOrQueryStringFromArguments, and the comment above those calls says that a null or empty string leaves that filter out of the decision. When no filter is usable, the method ends with return null. The header comment describes the same rule: a query object exists only when at least one filter reduces to a non-empty string. A null query presumably tells the base to fetch without restriction, which is right for a bare call.

The trouble is that this final return cannot tell two situations apart. One is a caller who gave no filter. The other is a caller who gave one whose contents came out empty, for instance because a variable was never filled or an earlier selection matched nothing. The second caller asked for a narrower list and receives the widest one, with nothing to signal it. For a status listing that people may use to judge whether a node's key servers are healthy, that is a misleading answer.

The information needed to separate the cases is still at hand at that return, because the Node, Vserver and KeyServer properties keep what was bound. A null property means the parameter was omitted or passed as null, while a non-null array means the caller supplied something. So if the method reaches the end without a usable filter and any of the three is non-null, I raise an error; otherwise null goes back as it does now. Keeping null as the sign for no filter matters, since scripts that forward optional variables can reasonably rely on it.

An obvious alternative is a ValidateNotNullOrEmpty attribute on each parameter. I decide against it because it is too strict here. It would refuse an explicit null, and it would refuse a whole array for one empty element. The parameters also bind from the pipeline by property name, so an incoming object with a real Node and an empty Vserver would fail to bind, although it can be answered perfectly well from Node. The check belongs where all three filters are known together. BeginProcessing is no place for it either, as values bound from the pipeline have not arrived by then.

The error has to stop the call. Writing a non-terminating error and then returning null would report the problem and still hand the base an unrestricted query. ThrowTerminatingError with a PSArgumentException and the InvalidArgument category fits, and the types come from System.Management.Automation, which the file already imports. The cost is that one piped object with only empty filter values ends the pipeline. I accept that, because the alternative is a full listing in the middle of filtered output. It still has to be checked that the base lets this exception through from GetQuery and does not wrap it in something less readable.

Mixed arrays need care as well. I do not know exactly how the conversion treats an empty element beside a real one; it probably joins the elements, and a stray empty alternative could then end up in the filter. I remove null and zero-length elements first, keeping the others in order, and pass null when nothing remains. Null is what the conversion already receives for an omitted parameter, so an all-empty array takes a route it handles today. An entry made only of spaces is deliberately left alone: dropping it could widen a query that currently carries it as a value, which is the very fault I am trying to remove.

Take Node as an empty array with the other two omitted. Under the present lines the conversion gets an array with no elements, node presumably comes out null or empty, and the method returns null, so everything is listed. Under the new lines the filter reduces to null, no query is built, Node is found to be non-null, and the call stops with the EmptyFilter error. Now take Node holding "node1" and an empty string. Today both elements reach the conversion; afterwards only "node1" does, and the query carries that single node.

If Node holds only an empty string but Vserver holds "vs1", the call still succeeds and filters by Vserver alone. I keep that case permissive on account of piped objects with an empty property, and the parameter comments say that the error arises only when no other filter is usable. The header comment also has to change, since null is no longer the answer in every case without a usable filter. Filtering the arrays needs a small list, hence the import of System.Collections.Generic.

Tests should pin down both sides of the boundary. All three properties null gives a null query; an empty array, or an array holding one empty string, gives the terminating error with its EmptyFilter identifier. An array mixing "node1" with an empty entry should give the same query as "node1" alone, and an empty Node beside a usable Vserver should still produce a query. A test with a single space as the Node value is worth adding too, to show that it is passed on unchanged to the conversion.

@@ -1,9 +1,11 @@
 /*
  * Lists external key manager status records, optionally filtered by node, Vserver and key server.
  * BeginProcessing fixes the sort order before the base start-up. GetQuery builds a query object
- * only when at least one filter reduces to a non-empty string and returns null otherwise. Fetching
+ * only when at least one filter reduces to a non-empty string. It returns null when no filter is
+ * given and stops with an error when the filters given hold only empty entries. Fetching
  * and writing the records are left to the generic base named in the class declaration.
  */
+using System.Collections.Generic;
 using System.Management.Automation;
 using DataONTAP.C.Types.SecurityKeyManager;
 using GaldaLor.Ontapi.Filer.C.SecurityKeyManager960;
@@ -25,6 +27,8 @@
         #region Node
         /// <summary>
         /// <para>Specify to filter by Node</para>
+        /// <para>Empty entries are ignored. Giving only empty entries is an error
+        /// unless another filter has a usable value.</para>
         /// </summary>
         #region [Parameter(Position = 0, ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "Specify to filter by Node")]
         [Parameter(Position = 0, ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "Specify to filter by Node")]
@@ -34,6 +38,8 @@
         #region Vserver
         /// <summary>
         /// <para>Specify to filter by Vserver</para>
+        /// <para>Empty entries are ignored. Giving only empty entries is an error
+        /// unless another filter has a usable value.</para>
         /// </summary>
         #region [Parameter(Position = 1, ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "Specify to filter by Vserver")]
         [Parameter(Position = 1, ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "Specify to filter by Vserver")]
@@ -43,6 +49,8 @@
         #region KeyServer
         /// <summary>
         /// <para>Specify to filter by KeyServer</para>
+        /// <para>Empty entries are ignored. Giving only empty entries is an error
+        /// unless another filter has a usable value.</para>
         /// </summary>
         #region [Parameter(Position = 2, ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "Specify to filter by KeyServer")]
         [Parameter(Position = 2, ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "Specify to filter by KeyServer")]
@@ -62,11 +70,11 @@
         #region Query and other methods
         protected override ExternalKeyManagerStatus GetQuery()
         {
-            // Each array becomes a single filter string. A null or empty string leaves that filter
-            // out of the decision below.
-            string node = GetOrQueryStringFromArguments(Node);
-            string vserver = GetOrQueryStringFromArguments(Vserver);
-            string keyServer = GetOrQueryStringFromArguments(KeyServer);
+            // Each array loses its empty entries and becomes a single filter string. A null or
+            // empty string leaves that filter out of the decision below.
+            string node = GetOrQueryStringFromArguments(RemoveEmptyEntries(Node));
+            string vserver = GetOrQueryStringFromArguments(RemoveEmptyEntries(Vserver));
+            string keyServer = GetOrQueryStringFromArguments(RemoveEmptyEntries(KeyServer));
             // Example: with -Node and -KeyServer given and -Vserver omitted, the query has Node
             // and KeyServer set, and Vserver holds whatever the empty conversion produced.
             if (!string.IsNullOrEmpty(node) ||
@@ -80,8 +88,37 @@
                     KeyServer = keyServer
                 };
             }
-            // With no usable filter, null is returned instead of an empty query object.
+            // A filter that was given but holds nothing usable must not turn into a full listing.
+            if (Node != null || Vserver != null || KeyServer != null)
+            {
+                ThrowTerminatingError(new ErrorRecord(
+                    new PSArgumentException("The filters given contain only empty entries. Specify a Node, Vserver or KeyServer value, or omit all three to list every record."),
+                    "EmptyFilter",
+                    ErrorCategory.InvalidArgument,
+                    null));
+            }
+            // With no filter given, null is returned instead of an empty query object.
             return null;
+        }
+
+        /// <summary>
+        /// <para>Returns the non-empty entries in their given order, or null when there are none</para>
+        /// </summary>
+        private static string[] RemoveEmptyEntries(string[] values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+            List<string> kept = new List<string>();
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    kept.Add(value);
+                }
+            }
+            return kept.Count > 0 ? kept.ToArray() : null;
         }
         #endregion
     }
